On the HZH2 entry form, navigator items that 显示 or 校验 switches off stay dead after the form moves to another state. Undoing an add leaves delete and calculate switched off too. Conversely, the navigator can switch its own items back on while the form is still in 显示 or 添加, although both are meant to hold them off.

Items a state switches off should stay off exactly while that state lasts, then return to what they would otherwise be. After 撤销, delete and calculate should be available only when HZH2 has records, as in 修改.

The 显示 case walks the whole navigator and sets Enabled to false on every item whose text is not "退出", and the 校验 case does the same for items whose text is "删除". Neither keeps any note of what it changed. The summary on 设置控件状态 says as much: the loops only ever disable, and nothing enables the items again apart from the delete and save items named directly in other cases.

That makes a state which ought to be temporary permanent for most of the navigator. Suppose the navigator holds items with the texts "添加", "撤销", "删除" and "退出", all enabled, and the form goes to 显示 and then to 修改 with three rows in HZH2. Under the present lines, 修改 switches delete and save back on, but "添加" and "撤销" stay off for as long as the form lives. With the new lines, they come back as soon as 修改 is assigned, because their earlier value of true was noted when 显示 took them away.

There is an opposite leak as well. A BindingNavigator works out the Enabled value of its standard items again whenever its binding source moves or its list changes. The loops run once, at the moment of the assignment. If rows are filled after 显示 is set, the move buttons can light up again in a state whose own comment says only leaving the form is possible. A one-off loop cannot prevent that, so the lock has to be put back after each refresh.

添加 has a milder form of the same trouble. It sets the delete item to false directly. When HZH2 is empty the navigator may already have that item off, so the assignment changes nothing, and once the new row makes the list non-empty the navigator is free to turn delete on in the middle of an add. I want 添加 to hold that item through the same mechanism as the other two states.

I considered simply enabling every navigator item at the top of 设置控件状态 and letting the cases disable what they need. It is shorter, but wrong: on the first record the "previous" button should be off, and a blanket enable would light it until the next refresh. It would also switch on items that some other code had turned off for its own reasons. Remembering the value each item had before the lock avoids both.

So I keep a dictionary from ToolStripItem to bool, filled by 锁定导航项 and emptied by 解除导航项锁定. 设置控件状态 releases first and then runs the case for the new state. That order matters when one locking state follows another: going from 校验 to 显示, the release puts delete back to its true value before 显示 records it, so what is remembered is never a false left behind by the previous lock. Assigning 显示 twice in a row is harmless for the same reason.

The rule about which items a state holds moves into 需锁定导航项. The text comparisons with "退出" and "删除" stay exactly as they are, so the choice of items in 显示 and 校验 does not change. For 添加 the comparison is with bindingNavigatorDeleteItem itself. I take that button to be one of the navigator's own items, as its name says; it should be confirmed in the designer code, because the lock only reaches items in that collection.

The refresh handler needs some care about what it remembers. If a held item reads enabled after a refresh, the navigator has just decided it should be available, so true is recorded before the item goes off again. If it reads disabled, the meaning depends on the item. The move, position and count items are always computed from the list, so false is a fresh answer and is recorded. For add and delete, the navigator also respects our own disabling, so false may only be an echo of the lock, and the earlier value is kept.

Take five records with the first one current when 显示 is assigned: "previous" is remembered as false and "next" as true. If the position moves to the fifth record while the form is still in 显示, the present lines leave "previous" enabled by the refresh. Under the new lines both stay off, while the remembered values become true and false. On leaving 显示 the buttons match the fifth record and not the first.

The handler works from the dictionary and not from the state field. The field can be written without the property, and in that case the controls are not updated today either. Tying the lock to what was actually taken means a refresh never locks something the property did not lock, and the hold ends only when 设置控件状态 runs. With nothing held, the handler does nothing at all, which covers 浏览 and 修改.

撤销 needs its own decision. Its case frees the tree and locks the panel but leaves delete and calculate alone, so after 添加 both remain off. Releasing the lock would bring delete back, but perhaps with a true that belongs to the row just abandoned. 修改 already has the right rule: both buttons depend on whether HZH2 has rows. I move it into 按记录数设置按钮 and let both cases use it. With two rows, 添加 followed by 撤销 now gives both buttons on instead of both off; with no rows both are off.

That last part also alters 撤销 when it follows 浏览 on an empty table: 浏览 switches delete and calculate on, and today 撤销 leaves them on, whereas now it turns them off. I think that is right, since there is nothing to delete or calculate. Whether the undo handler assigns the state before or after it discards the new row still has to be checked, because the row count is read at the assignment.

The types stay simple. Dictionary needs System.Collections.Generic, so that namespace is imported, and I write explicit types and a named EventHandler to match the age of the surrounding code. The handler is attached right after InitializeComponent, when the navigator exists. The form is created with its parameterless constructor by the main window, and neither that nor the HZH2状态 property changes its signature. It is also worth checking that nothing assigns another state on the way into 显示, since such an assignment now really ends the lock.

A test should pin down the sequences more than the single states. It should go from 显示 to 修改 and expect every item to have its earlier value, and move the binding source during 显示 and expect only "退出" to remain usable. It should go from 校验 through 显示 to 浏览 and expect delete to be on, and run 添加 then 撤销 with zero rows and with two. Assigning 显示 twice and then leaving should give the same result as assigning it once.

@@ -4,13 +4,15 @@
  * text boxes are copied into an HZH2Data object, which Validation then checks; Validationkeys
  * checks the region and year boxes and marks each derived ratio box. The HZH2状态 property drives
  * the screen: every assignment reruns 设置控件状态, which switches the tree, the entry panel and the
- * navigator buttons on or off. In 添加 mode it also copies the key (重点) values into txt1 to txt33
- * and computes their rates.
+ * navigator buttons on or off. Navigator items held off by 添加, 显示 or 校验 stay off while that
+ * state lasts and are given back on the next assignment. In 添加 mode it also copies the key (重点)
+ * values into txt1 to txt33 and computes their rates.
  */
 namespace Gallera.ALVIREX.ZHNB.UI.数据录入
 {
     using Gallera.ALVIREX.ZHNB.BusinessRules;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -59,6 +61,11 @@
         /// HZH2状态 setter calls 设置控件状态.
         /// </summary>
         private 录入状态 hzh2状态 = 录入状态.浏览;
+        /// <summary>
+        /// The navigator items that the current state holds off, each with the Enabled value it
+        /// gets back when the state is left. Empty while no item is held.
+        /// </summary>
+        private Dictionary<ToolStripItem, bool> m_锁定导航项 = new Dictionary<ToolStripItem, bool>();
         public bool IsSave = true;
 
         /// <summary>
@@ -68,6 +75,9 @@
         public FrmHZH2()
         {
             this.InitializeComponent();
+            // The navigator recomputes its own items whenever the records move or change, so the
+            // items held off by the current state are switched off again after each refresh.
+            this.hZH2BindingNavigator.RefreshItems += new EventHandler(this.导航栏刷新后);
             // All three adapters are pointed at the same shared connection, so they read and write
             // through one configured database.
             this.hZH2TableAdapter.Connection = AppConfig.GxConnection;
@@ -654,20 +664,22 @@
         }
 
         /// <summary>
-        /// Applies the enable and disable rules for the current entry state. The navigator loops in
-        /// 显示 and 校验 only ever disable items; nothing here enables them again, apart from the
-        /// delete and save items named directly in other cases.
+        /// Applies the enable and disable rules for the current entry state. Navigator items held
+        /// off by the previous state are given back first; 添加, 显示 and 校验 then take hold of
+        /// their own items, and the other cases work on a free navigator.
         /// </summary>
         private void 设置控件状态()
         {
-            int count = 0;
+            // Releasing before the switch means that a state which follows another locking state
+            // records the real values, not the false left by the earlier lock.
+            this.解除导航项锁定();
             switch (this.hzh2状态)
             {
                 // Adding locks the tree and disables delete and calculate so the user stays on the
                 // new record. It also fills txt1 to txt33 from the key boxes and computes their
                 // rates.
                 case 录入状态.添加:
-                    this.bindingNavigatorDeleteItem.Enabled = false;
+                    this.锁定导航项();
                     this.hZH2BindingNavigatorSaveItem.Enabled = true;
                     this.treeView1.Enabled = false;
                     this.tableLayoutPanel1.Enabled = true;
@@ -678,14 +690,15 @@
                     this.计算重点率值();
                     break;
 
-                // Undo locks the entry panel and frees the tree for choosing another record; the
-                // navigator buttons are left as they were.
+                // Undo locks the entry panel and frees the tree for choosing another record. Delete
+                // and calculate, which 添加 switches off, follow the number of records again.
                 case 录入状态.撤销:
+                    this.按记录数设置按钮();
                     this.tableLayoutPanel1.Enabled = false;
                     this.treeView1.Enabled = true;
                     break;
 
-                // Deleting changes no control states.
+                // Deleting sets no control states of its own; only the release above applies.
                 case 录入状态.删除:
                     break;
 
@@ -698,54 +711,128 @@
                     break;
 
                 case 录入状态.修改:
-                    // With an empty HZH2 table there is no record to delete or recalculate, so
-                    // both buttons are switched off; one or more rows switches them on.
-                    if (this.hZH2DataSet.HZH2.Rows.Count == 0)
-                    {
-                        this.bindingNavigatorDeleteItem.Enabled = false;
-                        this.btn计算.Enabled = false;
-                    }
-                    else
-                    {
-                        this.bindingNavigatorDeleteItem.Enabled = true;
-                        this.btn计算.Enabled = true;
-                    }
+                    this.按记录数设置按钮();
                     this.tableLayoutPanel1.Enabled = true;
                     this.treeView1.Enabled = true;
                     this.hZH2BindingNavigatorSaveItem.Enabled = true;
                     break;
 
-                // Display-only mode locks the panel and the tree and disables every navigator item
+                // Display-only mode locks the panel and the tree and holds off every navigator item
                 // except the one whose text is "退出", so only leaving the form is possible.
                 case 录入状态.显示:
                     this.tableLayoutPanel1.Enabled = false;
                     this.treeView1.Enabled = false;
-                    count = this.hZH2BindingNavigator.Items.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // Items are matched by their visible Text, so renaming the exit button
-                        // would have it disabled too.
-                        if (this.hZH2BindingNavigator.Items[i].Text != "退出")
-                        {
-                            this.hZH2BindingNavigator.Items[i].Enabled = false;
-                        }
-                    }
+                    this.锁定导航项();
                     break;
 
-                // Check mode keeps the panel editable but locks the tree and disables every
+                // Check mode keeps the panel editable but locks the tree and holds off every
                 // navigator item whose text is "删除".
                 case 录入状态.校验:
                     this.treeView1.Enabled = false;
                     this.tableLayoutPanel1.Enabled = true;
-                    count = this.hZH2BindingNavigator.Items.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (this.hZH2BindingNavigator.Items[i].Text == "删除")
-                        {
-                            this.hZH2BindingNavigator.Items[i].Enabled = false;
-                        }
-                    }
+                    this.锁定导航项();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Switches delete and calculate by the number of records. With an empty HZH2 table there
+        /// is nothing to delete or recalculate, so both go off; one or more rows switches them on.
+        /// </summary>
+        private void 按记录数设置按钮()
+        {
+            bool 有记录 = this.hZH2DataSet.HZH2.Rows.Count != 0;
+            this.bindingNavigatorDeleteItem.Enabled = 有记录;
+            this.btn计算.Enabled = 有记录;
+        }
+
+        /// <summary>
+        /// Tells whether the current state holds a navigator item off. States that are not named
+        /// here leave the whole navigator free.
+        /// </summary>
+        private bool 需锁定导航项(ToolStripItem item)
+        {
+            switch (this.hzh2状态)
+            {
+                case 录入状态.添加:
+                    return item == this.bindingNavigatorDeleteItem;
+
+                // Items are matched by their visible Text, so renaming the exit button would have
+                // it disabled too.
+                case 录入状态.显示:
+                    return item.Text != "退出";
+
+                case 录入状态.校验:
+                    return item.Text == "删除";
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches off the navigator items that the current state holds and remembers the Enabled
+        /// value each of them had, so that 解除导航项锁定 can put it back.
+        /// </summary>
+        private void 锁定导航项()
+        {
+            foreach (ToolStripItem item in this.hZH2BindingNavigator.Items)
+            {
+                if (this.需锁定导航项(item))
+                {
+                    this.m_锁定导航项[item] = item.Enabled;
+                    item.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every held navigator item its remembered Enabled value and ends the lock. Items
+        /// that were already off before the lock stay off.
+        /// </summary>
+        private void 解除导航项锁定()
+        {
+            foreach (KeyValuePair<ToolStripItem, bool> pair in this.m_锁定导航项)
+            {
+                pair.Key.Enabled = pair.Value;
+            }
+            this.m_锁定导航项.Clear();
+        }
+
+        /// <summary>
+        /// True for the items whose Enabled value the navigator works out purely from the current
+        /// position and the number of records.
+        /// </summary>
+        private bool 是位置导航项(ToolStripItem item)
+        {
+            return (item == this.hZH2BindingNavigator.MoveFirstItem)
+                || (item == this.hZH2BindingNavigator.MovePreviousItem)
+                || (item == this.hZH2BindingNavigator.MoveNextItem)
+                || (item == this.hZH2BindingNavigator.MoveLastItem)
+                || (item == this.hZH2BindingNavigator.PositionItem)
+                || (item == this.hZH2BindingNavigator.CountItem);
+        }
+
+        /// <summary>
+        /// Runs after the navigator has recomputed its items. Held items are switched off again,
+        /// and the values to give back later are brought up to date with the new position.
+        /// </summary>
+        private void 导航栏刷新后(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in this.hZH2BindingNavigator.Items)
+            {
+                if (!this.m_锁定导航项.ContainsKey(item))
+                {
+                    continue;
+                }
+                // An item that reads enabled was just switched on by the navigator. One that reads
+                // disabled may only reflect the lock itself, so false is taken over for the
+                // position items alone.
+                if (item.Enabled || this.是位置导航项(item))
+                {
+                    this.m_锁定导航项[item] = item.Enabled;
+                }
+                item.Enabled = false;
             }
         }
 
@@ -815,7 +902,8 @@
 
         /// <summary>
         /// Each assignment stores the new state and at once reapplies the control rules, even if
-        /// the value has not changed.
+        /// the value has not changed. Navigator items held off by the state being left are given
+        /// back before the rules of the new state apply.
         /// </summary>
         public 录入状态 HZH2状态
         {
